An entry carries its list of number/text options, but offers no way to ask anything of that list. Every caller has to walk the array itself and remember that it may be null or empty.

An entry should be able to find an option by its number or by its display text, give the text for a number, and say whether a chosen number, or no choice at all, is acceptable given its options and its required setting. Spaces around a display text should not prevent a match; case should still count. Stored values must read exactly as they do today.

The option list is pure storage at the moment. The dataSource getter returns the stored array and nothing more, and the comment on its field warns that code walking it has to handle both a null array and a zero-length one. That warning is the real weakness: the type knows about a trap in its own data and passes it on to everyone who reads the list. Nothing around the array helps with the questions a list of options naturally raises.

Those questions are few and predictable. Given a number, which option is it, and what text goes with it? Given a text, which option does it name? Given a choice, is it one this entry allows? All of them depend only on data the entry already holds, so the entry is the right owner. A response class elsewhere exposes a Props173 through a props property, so a caller that has the response can reach these answers directly from there.

I want methods here, not extra properties. These objects are probably filled from and perhaps written back to some text format, which I would have to check, and a new public property could then show up as an additional member in the output. A method does not carry that risk with the usual property-based serializers. It also reads honestly at the call site, because a lookup takes an argument and walks an array, whereas every property here just returns a field.

The tempting shortcut is to make dataSource start as an empty array, so that a plain loop is always safe. I am not doing that. The field comment states that it is null until assigned, and the header promises that a read returns exactly what was last assigned, null included. Some caller may distinguish a list that never arrived from one that arrived empty. The lookups can treat both as having no options without touching what the getter returns.

Building a dictionary keyed by number is the other obvious route, and it fits badly. The getter hands out the live array, so a caller can replace dataSource[0] at any time and a stored index would go stale without notice. Repeated numbers would also need a policy at build time. A straight scan through the current array sees every such change, and option lists of this kind are probably short enough that the cost does not matter.

FindOption will therefore go through the array in order and return the first option whose value equals the requested number, or null if there is none. I prefer null over an exception because a number missing from the list is an ordinary answer here, and the caller is the one who knows whether it is serious. Array slots that are themselves null get skipped, since an array of a reference type can contain them and one gap should not spoil the search for the rest.

Take a list with two options, value 1 with text "New" and value 2 with text " Used ", the second one padded by a space on each side. Today a caller wanting number 2 writes a loop of its own, and if dataSource is null, a bare foreach over it throws NullReferenceException. With the new methods, FindOption(2) returns the second option, FindOption(3) returns null, and either call on an entry whose list was never assigned returns null as well.

Searching by text needs a decision on what counts as the same text. With the list above, comparing the stored " Used " to "Used" with the ordinary string operator gives false, which is hardly what someone matching a display text wants. I will trim both sides and then compare ordinally. Ordinal comparison keeps the outcome independent of the machine's culture settings. Case stays significant, because two options differing only in case are conceivable and merging them would be a guess.

That comparison belongs on Datasource15, as HasText, since it concerns a single option and its own text. The setter for text will continue to store what it is given, so the padding survives a read and only the comparison ignores it. An option whose text is null matches nothing, not even a null argument; otherwise a caller with a missing text would be handed an arbitrary unlabelled option. Empty or all-blank texts do match each other, which follows directly from trimming.

TextFor is a small step on top of FindOption: it returns the text of the option found, or null. Its null is ambiguous, because the number may be unknown or the option may simply have no text, so its comment will say so and point to FindOption for callers that need the difference. I would rather have that stated than return an empty string, which would look like a genuine text that someone had entered.

The acceptance check is where the list meets the required setting. AcceptsValue takes a nullable int, so that no choice is distinct from the number 0. Without a choice, the answer is simply the opposite of required. With one, the number must belong to an option. On the sample list, 2 is accepted and 3 is refused; null is accepted while required is false and refused once it is true. An entry with no options refuses every number, which is right for an entry meant to be chosen from.

Zero deserves attention. The comment on the value field says an option explicitly set to 0 cannot be told apart from one never set, and that carries over: FindOption(0) can return an option whose number was never assigned, and AcceptsValue(0) then says true. Solving it would require a nullable value, which changes the property's type for every existing reader. I will record the consequence beside the field instead. Likewise, I leave visibility out of the check, because nothing here settles whether a hidden entry still needs an answer.

Several comments must move with the behaviour. The header should mention that Props173 can now search its options, while its promise about accessors stays true because no accessor changes. The field comment on the null array should say that the lookups cover both cases, while code reading the array directly still has to handle them. The getter's note on shared references gains its consequence for lookups. StringComparison also requires importing System, which the using lines near the top do not bring in.

Tests should pin down the null list, the empty list and a list with a null slot, each of which must give null for a number it does not contain and never throw. They should cover a padded text, a text differing only in case, a null text on either side, and two options sharing a number, where the first one wins. For acceptance, the combinations of required with no choice, a known number and an unknown number are enough. One more should replace an array element after assignment and confirm that the next lookup sees it, and one should check that dataSource still reads null on a new instance.

@@ -5,8 +5,11 @@
  * Every class keeps its values in private fields that DebuggerBrowsable hides from debugger
  * variable windows, and exposes them through get/set properties whose accessors are marked
  * NoInlining, so the JIT keeps each accessor as a real call. No accessor validates, copies or
- * converts, so a read returns exactly what was last assigned, null included.
+ * converts, so a read returns exactly what was last assigned, null included. Besides its
+ * properties, Props173 has methods that search its options by number or text and tell whether a
+ * choice is acceptable; they only read the stored values and never change them.
  */
+using System;
 using System.Runtime;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -45,8 +48,9 @@
         private Info22 _info;
 
         /// <summary>
-        /// Null, not empty, until assigned; code that walks dataSource has to handle both a null
-        /// array and a zero-length one.
+        /// Null, not empty, until assigned; FindOption, FindOptionByText, TextFor and AcceptsValue
+        /// treat a null array and a zero-length one alike, as having no options, but code that
+        /// walks dataSource directly still has to handle both.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Datasource15[] _dataSource;
@@ -117,7 +121,8 @@
 
         /// <summary>
         /// An array is a reference type, so the getter hands out the stored array itself: writing
-        /// dataSource[0] = x through any caller's reference changes what this instance holds.
+        /// dataSource[0] = x through any caller's reference changes what this instance holds. The
+        /// lookups below scan the array on every call, so they see such a change at once.
         /// </summary>
         public Datasource15[] dataSource
         {
@@ -165,6 +170,71 @@
                 _cls = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first option whose number equals optionValue, or null when there is none;
+        /// null slots in the array are skipped.
+        /// </summary>
+        public Datasource15 FindOption(int optionValue)
+        {
+            if (_dataSource == null)
+            {
+                return null;
+            }
+            foreach (Datasource15 option in _dataSource)
+            {
+                if (option != null && option.value == optionValue)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first option whose display text matches optionText by the rules of
+        /// Datasource15.HasText, or null when there is none.
+        /// </summary>
+        public Datasource15 FindOptionByText(string optionText)
+        {
+            if (_dataSource == null)
+            {
+                return null;
+            }
+            foreach (Datasource15 option in _dataSource)
+            {
+                if (option != null && option.HasText(optionText))
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the display text stored for optionValue, untrimmed. Null means either that no
+        /// option has this number or that the option has no text; FindOption tells the two apart.
+        /// </summary>
+        public string TextFor(int optionValue)
+        {
+            Datasource15 option = FindOption(optionValue);
+            return option == null ? null : option.text;
+        }
+
+        /// <summary>
+        /// Tells whether chosen is a valid choice for this entry. Null stands for no choice and is
+        /// accepted only when the entry is not required; a number is accepted only when one of the
+        /// options carries it, so an entry without options accepts no number. The visible flag
+        /// plays no part.
+        /// </summary>
+        public bool AcceptsValue(int? chosen)
+        {
+            if (!chosen.HasValue)
+            {
+                return !_required;
+            }
+            return FindOption(chosen.Value) != null;
+        }
     }
     /// <summary>
     /// Wraps a single help string; Props173.info holds one of these instead of a bare string.
@@ -195,7 +265,8 @@
     {
         /// <summary>
         /// Defaults to 0, so an option whose value was explicitly set to 0 cannot be told apart
-        /// from one never set.
+        /// from one never set; Props173.FindOption(0) may therefore return an option whose number
+        /// was never assigned.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _value;
@@ -233,6 +304,19 @@
                 _text = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether candidate names this option: white space around either text is ignored,
+        /// case is not. An option without text matches nothing, and neither does a null candidate.
+        /// </summary>
+        public bool HasText(string candidate)
+        {
+            if (_text == null || candidate == null)
+            {
+                return false;
+            }
+            return string.Equals(_text.Trim(), candidate.Trim(), StringComparison.Ordinal);
+        }
     }
     /// <summary>
     /// Holds two strings, propsvalue and propsmessage; Ref33 repeats these two members but does not
